The image figure works out its zoomed on-screen rectangle separately when it draws and when it tests for a hit, with the same normalising and rounding written out twice. If one copy is ever changed without the other, clicks will stop lining up with the picture. The zoomed rectangle should be defined in a single place that drawing and hit testing share, with today's results unchanged.

Both paint and isHit begin the same way. Each copies the cRect held as vector element 0, calls normalizeRect on the copy, then multiplies left, right, top and bottom by controller.view.zoomManager._currentZoomFactor and rounds each with Convert.ToInt32. The only real difference is that isHit also adds the display panel's HorizontalScroll.Value or VerticalScroll.Value to each edge. That difference is buried at the end of four long lines, and the rule that the drawn area and the clickable area share one scaling is only implied by two blocks that happen to match.

I want that shared part in one private method, getZoomedRect, which returns the normalised and scaled copy. paint uses the result as it is, and isHit shifts it by the scroll values afterwards. I prefer this to a method that takes scroll offsets as arguments, because paint would then have to pass two zeros that mean nothing to it. I also keep the scroll step inside isHit, since that is the only place that needs it and the comment there already explains why. The comment about copying and about half-to-even rounding describes the scaling, so it belongs with the new method.

The order of operations matters for the numbers. Today the scroll value is added outside the Convert.ToInt32 call, so rounding happens first and the offset comes second. Adding the offset to the already rounded edge keeps exactly that. Take a left edge of 10 at zoom 1.5 with a horizontal scroll of 20: paint gets 15, and isHit gets 15 + 20 = 35, both now and afterwards. Take a top edge of 5 at zoom 0.5 with a vertical scroll of 7: the product 2.5 rounds to 2, so paint uses 2 and isHit uses 9, again the same under both forms. Scaling after adding the scroll would give something else, so the shift has to stay after the call.

The method must keep handing out a fresh cRect on every call. isHit changes the edges of what it receives, and if that were the stored rectangle, each hit test would push the figure further away by the scroll amount. Building the copy inside the method guarantees this for both callers. I make it private because ImageFigure derives from this class, and nothing suggests that subclasses need a new member to rely on. The signatures of paint and isHit do not change, and isHit still sets the select type to MOVE before it tests the point.

A test should pin down the agreement between the two paths: at a zoom other than 1 and with no scroll, a point well inside the drawn rectangle is a hit and one well outside is not. A second case with a non-zero scroll should show the hit area shifted by exactly that amount. It is also worth calling isHit twice with the same point and checking that the answer and the stored rectangle stay the same, as that would catch a shared rather than copied rectangle.

@@ -35,7 +35,11 @@
 			currentImage = img;
 		}
 
-		public override void paint(Graphics g)
+		/// <summary>
+		/// Returns a new, normalized copy of the stored rectangle scaled by the current zoom
+		/// factor. Scroll offsets are not included.
+		/// </summary>
+		private cRect getZoomedRect()
 		{
 			// The copy keeps normalizeRect and zoom scaling from altering the stored rectangle.
 			// With zoom 1.5, left 10 becomes 15; Convert.ToInt32 rounds halves to even, so 2.5
@@ -46,6 +50,12 @@
 			m_rect.right = Convert.ToInt32(m_rect.right * controller.view.zoomManager._currentZoomFactor);
 			m_rect.top = Convert.ToInt32(m_rect.top * controller.view.zoomManager._currentZoomFactor);
 			m_rect.bottom = Convert.ToInt32(m_rect.bottom * controller.view.zoomManager._currentZoomFactor);
+			return m_rect;
+		}
+
+		public override void paint(Graphics g)
+		{
+			cRect m_rect = getZoomedRect();
 
 			Rectangle rect = 
 				new Rectangle(
@@ -81,16 +91,14 @@
 
 		public override bool isHit(int x,int y)
 		{
-			cRect m_rect = new cRect((cRect) getVectorElementAt(0));
-			
-			m_rect.normalizeRect();
+			cRect m_rect = getZoomedRect();
 
 			// Unlike paint, the scaled edges are also shifted by the panel's current horizontal
 			// and vertical scroll values before x,y is tested.
-			m_rect.left = Convert.ToInt32(m_rect.left * controller.view.zoomManager._currentZoomFactor)+controller.displayPanel.HorizontalScroll.Value;
-			m_rect.right = Convert.ToInt32(m_rect.right * controller.view.zoomManager._currentZoomFactor)+controller.displayPanel.HorizontalScroll.Value;
-			m_rect.top = Convert.ToInt32(m_rect.top * controller.view.zoomManager._currentZoomFactor)+controller.displayPanel.VerticalScroll.Value;
-			m_rect.bottom = Convert.ToInt32(m_rect.bottom * controller.view.zoomManager._currentZoomFactor)+controller.displayPanel.VerticalScroll.Value;
+			m_rect.left += controller.displayPanel.HorizontalScroll.Value;
+			m_rect.right += controller.displayPanel.HorizontalScroll.Value;
+			m_rect.top += controller.displayPanel.VerticalScroll.Value;
+			m_rect.bottom += controller.displayPanel.VerticalScroll.Value;
 
 			setSelectType(FormHeracles.SELECTTYPE.MOVE);
 			return m_rect.isHitPoint(x,y);
